The help screen always puts the illustration above the explanatory paragraph, whatever the shape of the page. On a wide, short page, such as a phone held sideways, the picture takes up the visible height and the paragraph it illustrates is pushed below it, so the two are hard to take in together.

When the page is at least 480 units wide and wider than it is tall, show them side by side, with the heading still on top. Follow size changes while the page is open. Narrower or taller pages should look as they do today, and leaving the page should still release its views.

The page builds one vertical stack with zero spacing that holds the heading, the illustration and the paragraph, in that order. Nothing in that construction looks at the page size. The illustration is centred horizontally, and the paragraph carries a top margin of 30, so it always begins 30 units under the bottom edge of the picture. That suits a tall page and wastes a wide one.

Take a page of 667 by 375. Under the present lines the paragraph may use 637 units of width, which is 667 less its two side margins of 15, but it starts only after the full height of the picture plus 30. If the picture is 200 tall, the first line of text sits 230 below the heading's area, on a page 375 tall that also has to show the heading. The reader probably scrolls back and forth between the figure and its explanation, while the space beside the centred picture stays empty.

The rule I want is small: a page counts as wide when its width is at least 480 and also greater than its height. Both halves matter. Width greater than height alone would catch a small split-screen window of, say, 360 by 300, where two columns squeeze the text badly. A width limit alone would catch a tablet held upright, where there is plenty of height and the stacked form reads well.

The simplest idea the code suggests is to flip the orientation of a StackLayout. I prefer a Grid for the picture and the paragraph. A horizontal stack first asks each child how wide it would like to be, and a long wrapping label wants far more than the page has, so the result hangs on how the stack squeezes it afterwards. Star columns hand the label a definite width to wrap in. They also cap the picture, which could otherwise take most of the row at its natural size.

The outer StackLayout stays as the content of the ScrollView, with its background colour and its zero spacing. It now holds the heading and the grid. The grid sets both its row and column spacing to 0, because a Grid otherwise adds gaps of its own and the stacked form would drift from what it is today. Its two rows are Auto, so in the wide form the unused second row collapses to nothing.

For 667 by 375 the new lines give two columns in the ratio 2 to 3, which is 266.8 and 400.2 units. The picture has a left margin of 15, so it may be up to 251.8 wide and shrinks in proportion if it is naturally larger. The paragraph keeps its side margins of 15 and wraps at 370.2. Its top margin becomes 0, since there is no longer a picture above it. Both views are centred vertically and both have a bottom margin of 35, so their centres line up and the content still ends with the same gap.

For 375 by 667 the width test fails, and the grid gets a single star column that takes the whole width. The picture sits in the first row with no margin, and the paragraph sits in the second row with the margins 15, 30, 15, 35 and the Fill option it has now. That is the present appearance, reached through a grid instead of directly through the stack.

The arrangement has to be applied at two moments. OnSizeAllocated covers rotation and window resizing while the page is open, and I call the base implementation first so the page does its own work. That alone is not enough, because the views are rebuilt on each appearance, and a page returning at an unchanged size may get no new allocation. So OnAppearingStarted also arranges the fresh views from the page's current Width and Height before the content is attached. On a first appearance those may still be -1, which fails the width test and gives the stacked form until a real size arrives.

OnSizeAllocated can run many times with the same numbers, and changing grid definitions asks for another layout pass. Rearranging unconditionally there risks needless work or even a cycle. The column count already records which form is in place: two means side by side, one means stacked, and a new grid has none. Comparing that count with the wanted one lets the method return early without a separate flag that could fall out of step with a rebuilt tree.

The picture, the paragraph and the grid must outlive the building method, so they become fields, and that touches release. The present disappearance handler sets Content to null, yet mScrollView keeps pointing at the old tree, which is at odds with the comment that says the views are released. Adding three more fields would make that worse, so I clear all four. A size allocation can also arrive before the first build or after the release, which is why OnSizeAllocated only arranges when the grid exists.

Callers do not need to change. The help top page creates this page with a parameterless constructor, and nothing about that construction is different. The AutomationId ATLabel_Text2 stays on the paragraph, so a UI test that looks it up by that id still has it to find. What does change is nesting: the picture and paragraph are now one level deeper than the heading. If a shared layout check walks the direct children of the stack, it probably copes with a grid there, but that still has to be checked.

A test should pin down the boundary as well as the two common cases. 480 by 320 is wide, 479 by 320 is not, and 600 by 600 is not, because the height comparison is strict. It should then go from 375 by 667 to 667 by 375 and back on the same page, and confirm that the paragraph returns to the second row of a single column with its top margin of 30.

One more case is worth covering: leave the page while it is wide and come back without a size change. The rebuilt views should be side by side at once, which exercises the call made during the build and not the one in OnSizeAllocated. The picture's real proportions also deserve a look on a device, since the 2 to 3 split and the limit of 480 are my judgement of what leaves a comfortable line length, not something the code dictates.

@@ -2,7 +2,8 @@
  * Shows a scrolling help screen made of a centred heading, an illustration and an explanatory
  * paragraph, with nothing the user can tap. The title, the heading and the analytics name read
  * resource entries under one shared key. OnAppearingStarted creates the views from the current
- * theme on each appearance, and OnDisappearingFinished releases them.
+ * theme on each appearance, and OnDisappearingFinished releases them. The illustration sits above
+ * the paragraph, or beside it when the page is wide and short.
  */
 using System;
 
@@ -22,6 +23,18 @@
         /// ビューの外観
         /// </summary>
         private ScrollView mScrollView;
+
+        // The illustration and the paragraph share a grid, so that they can be stacked or set
+        // side by side as the page size changes.
+        private Grid mFigureGrid;
+        private DordarioImage mFigureImage;
+        private DordarioLabel mParagraphLabel;
+
+        ///=================================================
+        /// <summary>
+        /// 画像と説明文を横に並べる最小の画面幅
+        /// </summary>
+        private const double WIDE_LAYOUT_MIN_WIDTH = 480;
 
         ///=================================================
         /// <summary>
@@ -76,40 +89,104 @@
             AbsoluteLayout.SetLayoutFlags(section1Label, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(section1Label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            // Centred horizontally, and fills the space between the heading's bottom margin and
-            // the paragraph's top margin.
-            var section2Image = new DordarioImage
+            // Centred horizontally in its grid cell. ArrangeFigure sets its margin and vertical
+            // position.
+            mFigureImage = new DordarioImage
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Source = "cmn_figure_help_appicon_watch_link"
             };
 
-            // The top margin of 30 separates it from the image, and the bottom margin of 35 ends
-            // the page content.
-            var section2Label = new DordarioLabel
+            // ArrangeFigure sets the margin and vertical position of the paragraph as well.
+            mParagraphLabel = new DordarioLabel
             {
                 AutomationId = "ATLabel_Text2",
-                VerticalOptions = LayoutOptions.Fill,
                 Text = AppResources.a_phone_can_be_paired_with_multiple_watches,
                 Style = SettingsStyle.DescriptionTextStyle(),
                 TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
                 LineSpacingExtra = 3,
-                Margin = new Thickness(15, 30, 15, 35),
                 DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR)
             };
 
-            // The stack holds exactly three children, stacked in this order with no spacing.
+            // No spacing of its own, so the margins alone set the gaps. An unused second row
+            // takes no height.
+            mFigureGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { mFigureImage, mParagraphLabel }
+            };
+
+            // The size may be unchanged since the last appearance, so the new views are arranged
+            // here and not only in OnSizeAllocated.
+            ArrangeFigure(Width, Height);
+
+            // The stack holds the heading and, below it with no spacing, the grid.
             mScrollView = new ScrollView
             {
                 Content = new StackLayout
                 {
                     BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_ENTRY_BACKGROUND),
                     Spacing = 0,
-                    Children = { section1Label, section2Image, section2Label }
+                    Children = { section1Label, mFigureGrid }
                 }
             };
 
             Content = mScrollView;
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 画面サイズ決定時の処理
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size can arrive before the views are built or after they are released.
+            if (mFigureGrid != null)
+            {
+                ArrangeFigure(width, height);
+            }
+        }
+
+        ///=================================================
+        /// <summary>
+        /// 画面サイズに応じて、画像と説明文を縦または横に並べる
+        /// </summary>
+        private void ArrangeFigure(double width, double height)
+        {
+            var isWide = width >= WIDE_LAYOUT_MIN_WIDTH && width > height;
+
+            // The column count tells which arrangement is in place; a new grid has none. Leaving
+            // it alone when it already fits avoids a further layout pass.
+            if (mFigureGrid.ColumnDefinitions.Count == (isWide ? 2 : 1))
+            {
+                return;
+            }
+
+            // Side by side, the image gets two fifths of the width and the paragraph three.
+            mFigureGrid.ColumnDefinitions.Clear();
+            mFigureGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            if (isWide)
+            {
+                mFigureGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            }
+
+            Grid.SetRow(mParagraphLabel, isWide ? 0 : 1);
+            Grid.SetColumn(mParagraphLabel, isWide ? 1 : 0);
+
+            // When stacked, the top margin of 30 separates the paragraph from the image. The
+            // bottom margin of 35 ends the page content in both arrangements.
+            mFigureImage.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.Fill;
+            mFigureImage.Margin = isWide ? new Thickness(15, 0, 0, 35) : new Thickness(0);
+            mParagraphLabel.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.Fill;
+            mParagraphLabel.Margin = new Thickness(15, isWide ? 0 : 30, 15, 35);
         }
 
         ///=================================================
@@ -124,6 +201,10 @@
 
             // Releases the views. The next appearance builds a fresh tree in OnAppearingStarted.
             Content = null;
+            mScrollView = null;
+            mFigureGrid = null;
+            mFigureImage = null;
+            mParagraphLabel = null;
         }
 
         ///=================================================
